Cliente turns a short code into an enum only when the text matches exactly, so a code with blanks around it, as a fixed-width database column typically delivers it, is treated as unknown. "J " becomes Indefinido, "M " becomes NaoDefinido, and assigning "RS " to NaturalidadeUF stores an empty string. The customer's data is lost without any error.

White space around the code should be ignored for person type, marital status, sex, bank account type and NaturalidadeUF. Everything else must stay as strict as today: wrong case, a missing leading zero, blank text and null keep their current results.

The conversions that take a code all switch directly on the string they are given. A C# switch on a string compares the whole text ordinally, so "J" matches its case and "J " does not. The unmatched value then falls to Indefinido or NaoDefinido, as the comments on these methods describe. Nothing is thrown, so the caller has no way to tell a padded but valid code from a truly unknown one.

The parameter names end in db: tipopessoadb, tipoestadocivildb, tiposexodb, tipocontabancariadb. That suggests the codes come from a database, and probably some of them from fixed-width character columns, where the value arrives padded with spaces up to the column width. I cannot say which columns are wider than their codes, and that would have to be checked against the schema, but a converter whose whole job is to interpret stored codes should not depend on it.

NaturalidadeUF has the same weakness in another form. Its setter passes the raw value to Enum.IsDefined, which looks for a TipoUF member with exactly that name. "RS " is not a member name, so the setter stores an empty string. This is arguably worse than the converters, because the property then holds nothing that hints at what was assigned, and a valid state disappears from the customer's record.

The fix is to drop the surrounding white space before any comparison takes place. I put that in one small private method, RemoverEspacos, and have the four converters and the setter go through it. Five separate Trim calls would each need their own thought about null, and the rule would be easier to break in one place later. With a single method the rule is stated once and the callers simply work on its result.

Null needs care. Today a null code reaches the switch safely, because switching on a null string is legal and lands on the fallback. Calling Trim on it directly would turn that quiet fallback into a NullReferenceException. RemoverEspacos therefore returns null for null, and the converters behave as they do now. In the setter the question does not arise, since the existing null check still comes first and keeps the current value.

Take "J " in ConverterTipoCpf_Cnpj. Under the present lines neither "J" nor "F" equals it, so the result is Indefinido. With the white space removed the switch sees "J" and the result is CNPJ. For "RS " assigned to NaturalidadeUF, the present setter stores an empty string; the new one checks "RS" and stores "RS". It matters that the trimmed text is what gets stored, not the original value, because the property promises an exact member name or an empty string.

I considered being more generous and also accepting lowercase letters, or "1" in place of "01" for the account type. I leave both out. The comments document them as deliberate rejections, and the existing tests expect "f" to give Indefinido, "1" to give Indefinido for the bank account, and "rs" to leave NaturalidadeUF empty. Padding does not change which code was written, whereas a different case or a missing digit does make it a different text. Only the first is safe to forgive here.

Trimming does not open a side door to those cases either. "1 " passed to ConverterTipoContaBancaria becomes "1", which is still not "01", so it stays Indefinido. "f " becomes "f" and stays Indefinido too. White space between characters is left alone, so "0 1" is not read as "01". A string made only of blanks becomes empty and matches no code, which is the same outcome it has now; for NaturalidadeUF it still ends as an empty string.

Trim removes white space on both sides and not only spaces at the end. I prefer that to TrimEnd with a space, because a right-aligned value such as " 1" for marital status is equally unambiguous, and so is a code that carries a stray tab or line break from an imported text. No recognised code contains white space, so nothing that matches today can stop matching, and no two codes can collapse into one.

The overloads that go from enum to code need no change. They already produce the bare code, so a padded value read and written back comes out without its padding. That is worth saying in the comment at the top, since someone comparing the text before and after a round trip would see the difference. A fixed-width column would normally pad the value again on its own.

Several comments become wrong or incomplete once this is in place. The bank account summary says codes are compared exactly, the one on sex says only "M" and "F" are recognised, and the setter's comment says any string that is not a member name ends up empty. I restate each of them so that it names the ignored white space and keeps the part that is still strict. Each converter also gets a param line, because that is where a caller looks to learn what may be passed.

Tests should pin both sides of the rule. On the accepting side: "J " gives CNPJ, " 2 " gives Casado, "F " gives Feminino through ConverterTipoSexo, "02 " gives CONTA_POUPANCA, and "RS " leaves "RS" in NaturalidadeUF. On the strict side: "f ", "1 " for the account type, a blank string and null all keep the fallback, and a null assigned to NaturalidadeUF after "RS " still leaves "RS". The null cases deserve their own assertions, because they are the ones a careless simplification of RemoverEspacos would break.

@@ -5,6 +5,9 @@
  * first read, so callers can reach into them without null checks. Each conversion is a pair of
  * static overloads. The one taking a code returns the enum, falling back to an Indefinido or
  * NaoDefinido member; the one taking the enum returns the code, falling back to an empty string.
+ * White space around a code received by a conversion or by NaturalidadeUF, such as the padding of
+ * a fixed-width column, is ignored, so a padded code comes back unpadded after a round trip. The
+ * code itself is still compared exactly, case and leading zeros included.
  * The age calculation is handed to Datas.L_CalcIdade.
  */
 using System;
@@ -52,17 +55,19 @@
         public string NaturalidadeUF
         {
             get { return naturalidadeUF; }
-            // A null value is ignored and the current value is kept. A string is stored only if
+            // A null value is ignored and the current value is kept. White space around a string is
+            // dropped first, so "RS " is stored as "RS". The result is stored only if
             // Enum.IsDefined finds a TipoUF member with exactly that name, case included. Any
-            // other string, including one that differs only in case, is stored as an empty string
-            // instead of raising an exception.
+            // other string, including a blank one or one that differs only in case, is stored as
+            // an empty string instead of raising an exception.
             set
             {
                 if (value != null)
                 {
-                    if (Enum.IsDefined(typeof(TipoUF), value))
+                    string siglaUF = RemoverEspacos(value);
+                    if (Enum.IsDefined(typeof(TipoUF), siglaUF))
                     {
-                        naturalidadeUF = value;
+                        naturalidadeUF = siglaUF;
                     }
                     else
                     {
@@ -160,15 +165,31 @@
         }
 
         /// <summary>
-        /// Maps the person-type letter: "J" gives CNPJ and "F" gives CPF. Any other value,
-        /// including lowercase, empty or null, gives Indefinido. "F" means CPF here but Feminino in
-        /// ConverterTipoSexo, so the caller must pick the overload that matches where the letter
-        /// came from.
-        /// </summary>
+        /// Drops the white space around an incoming code, so that a value padded by a fixed-width
+        /// column matches the same code without padding. White space between characters is kept.
+        /// Null stays null and a blank string becomes an empty one; neither matches any code.
+        /// </summary>
+        private static string RemoverEspacos(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Maps the person-type letter: "J" gives CNPJ and "F" gives CPF. White space around the
+        /// letter is ignored, so "J " also gives CNPJ. Any other value, including lowercase, empty,
+        /// blank or null, gives Indefinido. "F" means CPF here but Feminino in ConverterTipoSexo,
+        /// so the caller must pick the overload that matches where the letter came from.
+        /// </summary>
+        /// <param name="tipopessoadb">Person-type letter, with or without white space around it</param>
         public static TipoCpfCnpj ConverterTipoCpf_Cnpj(string tipopessoadb)
         {
             TipoCpfCnpj out_tipoPessoa;
-            switch (tipopessoadb)
+            string letraPessoa = RemoverEspacos(tipopessoadb);
+            switch (letraPessoa)
             {
                 case "J": out_tipoPessoa = TipoCpfCnpj.CNPJ; break;
                 case "F": out_tipoPessoa = TipoCpfCnpj.CPF; break;
@@ -194,12 +215,16 @@
         }
 
         /// <summary>
-        /// Recognizes codes "1" to "5" and "9". "6", "7", "8" and anything else give NaoDefinido.
-        /// </summary>
+        /// Recognizes codes "1" to "5" and "9", ignoring white space around the digit, so " 2 "
+        /// gives Casado. "6", "7", "8" and anything else, including blank or null, give
+        /// NaoDefinido.
+        /// </summary>
+        /// <param name="tipoestadocivildb">One-digit code, with or without white space around it</param>
         public static TipoEstadoCivil ConverterTipoEstadoCivil(string tipoestadocivildb)
         {
             TipoEstadoCivil out_tipoEstadoCivil;
-            switch (tipoestadocivildb)
+            string digitoEstadoCivil = RemoverEspacos(tipoestadocivildb);
+            switch (digitoEstadoCivil)
             {
                 case "1": out_tipoEstadoCivil = TipoEstadoCivil.Solteiro; break;
                 case "2": out_tipoEstadoCivil = TipoEstadoCivil.Casado; break;
@@ -233,12 +258,15 @@
         }
 
         /// <summary>
-        /// Only uppercase "M" and "F" are recognized, so "m" gives NaoDefinido.
-        /// </summary>
+        /// Only uppercase "M" and "F" are recognized, so "m" gives NaoDefinido. White space around
+        /// the letter is ignored, so "M " gives Masculino. A blank or null value gives NaoDefinido.
+        /// </summary>
+        /// <param name="tiposexodb">Sex letter, with or without white space around it</param>
         public static TipoSexo ConverterTipoSexo(string tiposexodb)
         {
             TipoSexo out_tipoSexo;
-            switch (tiposexodb)
+            string letraSexo = RemoverEspacos(tiposexodb);
+            switch (letraSexo)
             {
                 case "M": out_tipoSexo = TipoSexo.Masculino; break;
                 case "F": out_tipoSexo = TipoSexo.Feminino; break;
@@ -263,13 +291,17 @@
         }
 
         /// <summary>
-        /// Codes are two-character strings compared exactly, so "1" without its leading zero gives
-        /// Indefinido, not CONTA_CORRENTE. Recognized codes are "01" to "03" and "11" to "13".
-        /// </summary>
+        /// Codes are two-character strings. White space around them is ignored, so "01 " gives
+        /// CONTA_CORRENTE, but the characters are compared exactly, so "1" or "1 " without the
+        /// leading zero gives Indefinido. Recognized codes are "01" to "03" and "11" to "13". A
+        /// blank or null value gives Indefinido.
+        /// </summary>
+        /// <param name="tipocontabancariadb">Two-digit code, with or without white space around it</param>
         public static TipoContaBancaria ConverterTipoContaBancaria(string tipocontabancariadb)
         {
             TipoContaBancaria out_tipoContaBancaria;
-            switch (tipocontabancariadb)
+            string codigoConta = RemoverEspacos(tipocontabancariadb);
+            switch (codigoConta)
             {
                 case "01": out_tipoContaBancaria = TipoContaBancaria.CONTA_CORRENTE; break;
                 case "02": out_tipoContaBancaria = TipoContaBancaria.CONTA_POUPANCA; break;
